The tool can grant only one user right per run. An installer that needs a service account with, say, both the service logon right and the batch logon right has to start the tool twice. Worse, a comma-separated value is not rejected. It is handed straight to the enum parse, which combines the names into a single meaningless privilege value. RightToGrant should accept several right names separated by commas or semicolons, and each one should be granted in turn. A misspelled name should stop the run before any right is granted. Error messages should name the specific right that failed.

Today Execute checks RightToGrant and, if it is non-empty, calls GrantUserRight once. GrantUserRight builds the domain user name and turns the whole RightToGrant string into a UserPrivilegeName with a case-insensitive Enum.Parse. It then calls UserRightsUtility.AddPrivilege a single time. A non-empty return string is treated as an error text and becomes GrantRightError. If the parse throws, the catch block formats UnableToGrantRightToUser with RightToGrant and the exception message. So there is exactly one right per invocation. The process result is just the cast of this method's return, so a caller that needs two rights must run the tool twice and combine the exit codes itself.

The comma case is the real hazard, not just a limitation. Enum.Parse accepts a comma-separated list of names even on an enum without the flags attribute, and it ORs their underlying values together. For "SeServiceLogonRight,SeBatchLogonRight" the present code therefore produces one UserPrivilegeName value that probably matches neither right and passes it to AddPrivilege. Either the call fails with an error that never mentions the two names, or it grants something unintended. A semicolon list such as "SeServiceLogonRight;Bogus" fails the parse as a whole, and the message names the entire string rather than the bad entry.

I want RightToGrant to be read as a list. It is split on commas and semicolons, each entry is trimmed, and empty entries are dropped. I accept both separators because command lines and config values tend to use either one. A small static helper, SplitRightNames, does the split with StringSplitOptions.RemoveEmptyEntries and collects the trimmed names into a List<string>. That needs System.Collections.Generic added to the usings. If nothing usable remains, as with " , ", the helper returns the raw value as its only entry. The parse then throws, just as it does now, and the run still ends as GrantRightError through the catch block instead of quietly reporting success with nothing granted.

Execute resolves every name before granting anything. I pull the parse out of GrantUserRight into ParseRightName, which keeps the same case-insensitive Enum.Parse. Execute fills a UserPrivilegeName array from it first and only then loops over the array calling GrantUserRight. I could instead parse inside the grant loop, since that is how the code is shaped now. But then a typo in the third entry would leave the first two rights granted while the tool reports failure. Validating up front keeps a bad list from changing anything. GrantUserRight takes the already-resolved UserPrivilegeName as a parameter. It stays private, so no other file depends on its old parameterless form, and its body otherwise does what it did.

Errors have to name the entry being handled, so Execute keeps a currentRight local. It starts as RightToGrant and is updated before each parse and each grant. Both the localized GrantRightError message and the catch block's fallback format with currentRight. For a single plain name the text comes out exactly as today. The catch comment about Enum.Parse needs a small extension to say the rejected entry is the one reported. The comment above the grant section changes to describe the list format.

A grant failure midway through the list still stops the run at that entry. The rights granted before it stay granted. AddPrivilege is a real system change, and trying to revoke earlier grants would need a removal call this code does not use and could itself fail. I say this in the comment next to the check so a reader does not assume the loop is all-or-nothing. Parse failures are all-or-nothing; grant failures are not.

The admin step is untouched. It still runs first, and its comment still holds: if adding to the administrators group throws, the method returns AddToAdminError before any right is looked at. I considered moving right validation ahead of the admin step. That would change the order a caller sees for an invalid right with MakeAdmin set, which the task does not ask for, so I leave it.

Behaviour for existing single-right inputs stays the same. "SeServiceLogonRight" splits into one name, parses to the same value, and calls AddPrivilege once with the same combined user name. Success or error comes back as before. Enum.Parse already trims surrounding whitespace, so " SeServiceLogonRight " resolved the same way before. The only difference is that an error message for such input now shows the trimmed name instead of the padded raw value. Duplicate entries are granted twice. That is probably harmless because adding a privilege an account already holds should succeed, so I do not add deduplication.

To make the effect concrete, take "SeServiceLogonRight,SeBatchLogonRight". Now it yields one OR-combined enum value and one AddPrivilege call. Afterwards it yields two separate calls, one per right, and Success if both return null. Take "SeServiceLogonRight;Bogus". Now the parse throws on the whole string and the message names "SeServiceLogonRight;Bogus". Afterwards the first pass resolves SeServiceLogonRight, throws on "Bogus", and reports GrantRightError naming "Bogus", without having called AddPrivilege at all.

Tests should pin several cases. A single name must produce one grant and the same message text as before. A two-name list with either separator must produce two grants in order. A list with an invalid entry must return GrantRightError, name that entry, and make no AddPrivilege call. A grant failure on the second of three names must stop before the third and name the second. A separator-only value such as "," must still return GrantRightError rather than Success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrariVan.Utility.Common;
 using System.Threading;
 
@@ -36,28 +37,46 @@
 				return UserPermissionsToolResultCode.AddToAdminError;
 			}
 
-			// Check if we need to grant the user a specific right
+			// Check if we need to grant the user one or more rights. RightToGrant may hold a
+			// single right name or several names separated by commas or semicolons.
 			string retVal;
+			// The name reported in an error message is the one being handled when it failed.
+			string currentRight = RightToGrant;
 			try
 			{
                 if (ValueUtility.IsNotEmptyOrNullString(RightToGrant))
 				{
-					retVal = this.GrantUserRight();
-					// A non-empty string from GrantUserRight is an error text, while null means
-					// success.
-					if (ValueUtility.IsNotEmptyOrNullString(retVal))
+					string[] rightNames = SplitRightNames(RightToGrant);
+					// Resolve every name before granting anything, so a misspelled entry stops the
+					// run without leaving the earlier rights granted.
+					UserPrivilegeName[] rights = new UserPrivilegeName[rightNames.Length];
+					for (int i = 0; i < rightNames.Length; i++)
 					{
-						ErrorMessage = SystemUtility.GetErrorResourceString(UnableToGrantRightToUserKeyName+Thread.CurrentThread.CurrentCulture.Name, UnableToGrantRightToUser);
-						ErrorMessage = string.Format(ErrorMessage, RightToGrant, retVal);
-						return UserPermissionsToolResultCode.GrantRightError;
+						currentRight = rightNames[i];
+						rights[i] = ParseRightName(currentRight);
+					}
+
+					for (int i = 0; i < rights.Length; i++)
+					{
+						currentRight = rightNames[i];
+						retVal = this.GrantUserRight(rights[i]);
+						// A non-empty string from GrantUserRight is an error text, while null means
+						// success. The first failure stops the run; rights granted before it stay.
+						if (ValueUtility.IsNotEmptyOrNullString(retVal))
+						{
+							ErrorMessage = SystemUtility.GetErrorResourceString(UnableToGrantRightToUserKeyName+Thread.CurrentThread.CurrentCulture.Name, UnableToGrantRightToUser);
+							ErrorMessage = string.Format(ErrorMessage, currentRight, retVal);
+							return UserPermissionsToolResultCode.GrantRightError;
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				// This path formats the fallback text directly instead of looking up a localized
-				// string; an invalid right name that Enum.Parse rejects ends up here.
-				ErrorMessage = string.Format(UnableToGrantRightToUser, RightToGrant, e.Message);
+				// string; an invalid right name that Enum.Parse rejects ends up here, and the
+				// rejected entry is the one reported.
+				ErrorMessage = string.Format(UnableToGrantRightToUser, currentRight, e.Message);
 				return UserPermissionsToolResultCode.GrantRightError;
 			}
 
@@ -67,13 +86,12 @@
 		/// <summary>
 		/// This method handles the granting of a specific right to a user.
 		/// </summary>
+		/// <param name="rightToGrant">The already resolved right to grant.</param>
 		/// <returns>String indicating an error or null to indicate success.</returns>
-		private string GrantUserRight()
+		private string GrantUserRight(UserPrivilegeName rightToGrant)
 		{
 			// build the combined user name
 			string domainUserName = StringUtility.CombineDomainUserName(DomainName, UserName);
-			// get the right to grant
-			UserPrivilegeName rightToGrant = (UserPrivilegeName)Enum.Parse(typeof(UserPrivilegeName), RightToGrant, true);
 			// declare return vars
 			string returnError;
 			// The numeric error code is received but not used; only the text is reported.
@@ -83,6 +101,34 @@
 			return null;
 
 		}
+
+		/// <summary>
+		/// Splits the RightToGrant value into the individual right names it holds.
+		/// </summary>
+		/// <returns>The trimmed, non-empty right names in the order given.</returns>
+		private static string[] SplitRightNames(string rights)
+		{
+			string[] parts = rights.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> names = new List<string>();
+			foreach (string part in parts)
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			// With no usable name, hand the value on unchanged so the parse rejects it as before.
+			if (names.Count == 0)
+				names.Add(rights);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves a single right name, ignoring case, into its privilege value.
+		/// </summary>
+		private static UserPrivilegeName ParseRightName(string rightName)
+		{
+			return (UserPrivilegeName)Enum.Parse(typeof(UserPrivilegeName), rightName, true);
+		}
 		#endregion
 
 	}
